The tile refresh in CardViewModel spells out the same show-and-hide sequences several times. The choice between the empty/occupied pair, the visual container and the whole object is written once for an empty slot and again, mirrored, for a filled one. The animal, plant and flat-image views each repeat the toggling of the same widgets. Anyone who changes a container or a preview widget has to find every copy, and a missed one leaves a stale view on a reused tile. Each sequence should exist only once, with every tile looking and behaving exactly as it does today.

Refresh decides what a tile shows, and much of its length is the same few SetActive sequences written out again. I see two groups. One picks the container that holds the tile's content, and the other switches between the animal preview, the plant preview and the flat card image. Both are pure visibility switching, so I treat them as one job.

The container choice appears twice. For an empty slot, the code checks StateEmpty first, then Visual, then falls back to gameObject, and hides the content. For a filled slot the same three-way chain stands again with every boolean flipped. The comment above the second chain says that it mirrors the empty-slot branch and has to choose the same container so that it undoes what was hidden. That is a rule kept only by two copies staying in step. If someone adds another container to one chain and forgets the other, a tile that was emptied never comes back, or the reverse.

The two chains really are one operation with a direction. In the StateEmpty case both touch StateOccupied first and StateEmpty second, and StateEmpty always gets the opposite value of StateOccupied. So a single private method, SetContentVisible, taking one boolean, covers both without any special case. The rule in the comment becomes true by construction, and I move its wording onto the method instead of leaving it at one call site.

The preview part repeats itself across three branches. The plant branch and the final else branch both open with the same five lines: they deactivate SetAnimatorUI, then deactivate SetAnimatorUIBaby if it is assigned. All three branches also set PlantPreviewController and PlantBackground together, always to the same value: false for an animal, true for a plant, false for the rest. The background never has a state of its own, yet the code states it separately each time.

I pull these into HideAnimalPreview and SetPlantPreviewVisible. After that each branch reads as what it is: an animal shows its animator and hides image and plant; a plant hides the animators and the image and shows the plant; anything else hides both previews and shows the image. The cardImage line stays in each branch, because it is a single call and naming it would not make it clearer.

The obvious alternative is one method that takes the chosen view and sets all five objects. I decide against it because of ordering. The animal branch activates the baby animator after the image and the plant objects are hidden, while the other two branches deactivate it right after the main animator, before they touch the image. A single sequence would have to reorder one of those cases. SetActive can run enable and disable handlers on the spot, and I do not want to find out whether any of the widgets depends on that order. Two smaller methods keep the sequence in every branch exactly as it is.

For the same reason I leave the animal branch's baby block alone. It sits after the plant objects are hidden, and a matching method for showing the animators would have only one caller. The slight asymmetry, a method for hiding and none for showing, is honest: hiding is the part that is duplicated.

Take an animal first. At present SetAnimatorUI goes to true, cardImage to false, PlantPreviewController to false, PlantBackground to false, and then an assigned baby animator to true. With the new code the same five calls happen in that order, the third and fourth through SetPlantPreviewVisible( false ). Now take a card named "grape" that is not an animal. It satisfies the name test in the second condition, so today the animators go to false, the image to false, and the controller and background to true before SetPlantPreview receives the card. Afterwards HideAnimalPreview gives the first two results, the image line is untouched, and SetPlantPreviewVisible( true ) gives the last two.

For the container, consider a tile with StateEmpty unassigned and Visual assigned. An empty slot calls Visual.SetActive( false ) now, and SetContentVisible( false ) reaches the same call. When a card arrives, the present code calls Visual.SetActive( true ), and SetContentVisible( true ) does that too. With StateEmpty assigned, false gives StateOccupied false and StateEmpty true, and true gives the opposite pair. With neither assigned, gameObject itself receives the value, as today.

Null handling needs care, because a refactor like this tempts one to add checks. StateOccupied is used without a check whenever StateEmpty is assigned, and I keep that, so a half-wired prefab fails in the same way as before. In the same spirit HideAnimalPreview checks only the baby animator, as the present branches do. The other preview widgets are probably verified by the condition that encloses the three branches, and since the new methods are called only from inside those branches, that protection carries over.

Nothing outside should notice. ShopCardViewModel overrides Refresh and TradeCardViewModel calls base.Refresh(), so its signature and its virtual nature have to stay, and they do. The payment notification assigns null to Card on its view models, which probably ends in the empty-slot path and therefore depends on that path hiding the same container. I make the three methods private because they are steps of this one refresh and not something a derived tile should start to call or replace.

A test should pin down the pairing more than the single calls. For each of the three wirings, StateEmpty with StateOccupied, only Visual, and neither, it should set Card to null and then to a card, and check that the content is visible again. For the previews it should move one fully wired tile from an animal to a plant to a card that is neither, and check the active state of all five objects at each step, once with the baby animator and once without it. Moving the same tile between kinds matters, because a forgotten deactivation only shows when the previous view was a different one.

@@ -200,14 +200,7 @@
                 Title.text = string.Empty;
             }
 
-            if( StateEmpty != null ) {
-                StateOccupied.SetActive( false );
-                StateEmpty.SetActive( true );
-            } else if( Visual != null ) {
-                Visual.SetActive( false );
-            } else {
-                gameObject.SetActive( false );
-            }
+            SetContentVisible( false );
             return;
         }
 
@@ -243,16 +236,7 @@
         }
 
 
-        // Mirrors the empty-slot branch, choosing the same container so the occupied state undoes
-        // what that branch hid.
-        if( StateEmpty != null ) {
-            StateOccupied.SetActive( true );
-            StateEmpty.SetActive( false );
-        } else if( Visual != null ) {
-            Visual.SetActive( true );
-        } else {
-            gameObject.SetActive( true );
-        }
+        SetContentVisible( true );
 
 
         if( InPark != null ) {
@@ -324,8 +308,7 @@
             {
                 this.SetAnimatorUI.gameObject.SetActive(true);
                 cardImage.gameObject.SetActive(false);
-                this.PlantPreviewController.gameObject.SetActive(false);
-                this.PlantBackground.SetActive(false);
+                SetPlantPreviewVisible( false );
                 if (this.SetAnimatorUIBaby != null)
                 {
                     this.SetAnimatorUIBaby.gameObject.SetActive(true);
@@ -338,26 +321,16 @@
                 && (_card.category != (int)CardPlantCategory.Flower && _card.category != (int)CardPlantCategory.Fruits)
                 || (_card.name == "strawberry" || _card.name == "grape"))
             {
-                this.SetAnimatorUI.gameObject.SetActive(false);
-                if (this.SetAnimatorUIBaby != null)
-                {
-                    this.SetAnimatorUIBaby.gameObject.SetActive(false);
-                }
+                HideAnimalPreview();
                 cardImage.gameObject.SetActive(false);
-                this.PlantPreviewController.gameObject.SetActive(true);
-                this.PlantBackground.SetActive(true);
+                SetPlantPreviewVisible( true );
                 PlantPreviewController.SetPlantPreview( _card );
             }
             else
             {
-                this.SetAnimatorUI.gameObject.SetActive(false);
-                if (this.SetAnimatorUIBaby != null)
-                {
-                    this.SetAnimatorUIBaby.gameObject.SetActive(false);
-                }
+                HideAnimalPreview();
                 cardImage.gameObject.SetActive(true);
-                this.PlantPreviewController.gameObject.SetActive(false);
-                this.PlantBackground.SetActive(false);
+                SetPlantPreviewVisible( false );
             }
         }
 
@@ -425,6 +398,40 @@
     }
 
     /// <summary>
+    /// Shows or hides the tile's content through the first available of StateEmpty/StateOccupied,
+    /// Visual, or the whole GameObject. Both directions choose the same container, so showing
+    /// undoes what hiding did.
+    /// </summary>
+    private void SetContentVisible( bool visible ) {
+        if( StateEmpty != null ) {
+            StateOccupied.SetActive( visible );
+            StateEmpty.SetActive( !visible );
+        } else if( Visual != null ) {
+            Visual.SetActive( visible );
+        } else {
+            gameObject.SetActive( visible );
+        }
+    }
+
+    /// <summary>
+    /// Hides the animal animator and, where the tile has one, the baby animator.
+    /// </summary>
+    private void HideAnimalPreview() {
+        this.SetAnimatorUI.gameObject.SetActive( false );
+        if( this.SetAnimatorUIBaby != null ) {
+            this.SetAnimatorUIBaby.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the plant preview together with its background.
+    /// </summary>
+    private void SetPlantPreviewVisible( bool visible ) {
+        this.PlantPreviewController.gameObject.SetActive( visible );
+        this.PlantBackground.SetActive( visible );
+    }
+
+    /// <summary>
     /// Applies a pending IsActiveInSwipeList change once per change; for a card named "lion" marked
     /// active, BaseName becomes "lion_active".
     /// </summary>
